Column captions skip any empty value, so the same output can land on a different line from one column to the next, and headers become hard to compare. Let a page ask for empty values to hold their line, with captions unchanged unless it asks.

Label builds a caption by joining the fetched values with newlines, and the loop appends a value only when it is non-empty. Nothing marks where a skipped value was, so a value's line in the caption depends on how many before it are filled. With LINE7 "A", LINE8 empty, LINE9 "B" and the rest empty, the result is "A\nB". A neighbouring column with "A", "C", "B" gives "A\nC\nB". The LINE9 value sits on line two in one header and on line three in the other, although it is the same output.

I want an opt-in boolean on the view model, off by default, because the compact form is reasonable where columns fill the same outputs and existing pages probably rely on it. Always keeping the blank lines would make every sparse header taller without being asked. Putting a visible placeholder such as a dash in the gap would also align things, but it invents text that could be mistaken for data. An empty line is enough.

The delicate part is the ending. Today the check that the text ends with a newline doubles as the test for whether anything was filled in. Once empty values may contribute a newline, that no longer holds: six empty values would produce a string of five newlines instead of null. So I track separately whether any value had text and base the return on that. With the option off this gives the same answer as before, since a newline is appended exactly when a value is non-empty. With it on, the first example becomes "A\n\nB\n\n\n". I keep the trailing blank lines on purpose, so that all captions with text have the same number of separators, whatever the header's vertical alignment.

The option takes effect from the next Label read and does not rebuild captions already handed out, so a page should set it before the captions are first read. Tests should pin down "A\nB" with the option off, "A\n\nB\n\n\n" with it on, and null for six empty values in both modes. A case where only the last value is filled is also worth having, because it covers leading blank lines: "\n\n\n\n\nZ" with the option on and "Z" with it off.

@@ -60,6 +60,12 @@
             _ids = BelneLia.CydaRa.CxsConverter.ValueToStringArray(this.ExpandDataPathAndGet("@main.Output.LINE7", "child_ids"));
             count = 0;
         }
+        /// <summary>
+        /// When true, Label keeps a blank line for each empty value, so that the same output is on
+        /// the same line in every caption. The default, false, skips empty values. Set it before
+        /// the captions are read; captions already returned are not rebuilt.
+        /// </summary>
+        public bool KeepEmptyLabelLines { get; set; }
         public string Label
         {
             get
@@ -92,17 +98,21 @@
                 object[] ret = this.ResolvedCxsProvider.BatchGet(request);
                 if (ret == null || ret.Length == 0) return null;
                 string temp = "";
+                bool hasText = false;
                 foreach(object o in ret)
                 {
                     string sRet = BelneLia.CydaRa.CxsConverter.ValueToString(o);
-                    // Empty values are skipped. For example, LINE7 "A", LINE8 empty, LINE9 "B" and
-                    // the rest empty gives "A\nB\n", which is then trimmed to "A\nB".
-                    if(!string.IsNullOrEmpty(sRet))
+                    bool filled = !string.IsNullOrEmpty(sRet);
+                    hasText |= filled;
+                    // Empty values are skipped by default. For example, LINE7 "A", LINE8 empty,
+                    // LINE9 "B" and the rest empty gives "A\nB\n", which is then trimmed to "A\nB".
+                    // With KeepEmptyLabelLines the same values give "A\n\nB\n\n\n" after the trim.
+                    if(filled || KeepEmptyLabelLines)
                         temp += sRet + "\n";
                 }
-                // The text ends with a newline only when at least one value was non-empty; if all
-                // six are empty, the result is null.
-                if(temp.EndsWith("\n", StringComparison.Ordinal))
+                // Only the last newline is trimmed. If all six values are empty, the result is
+                // null, even when blank lines are kept.
+                if(hasText)
                      return temp.Substring(0,temp.Length - 1);
                 return null;
             }
